Counted and valued custom events can only be sent by building "key@value" strings by hand. That repeats the separator that Init chooses in every caller, and the two can drift apart. Callers should be able to send one label and its value as separate arguments.

Both OnEventByArgs and OnEventValue take a string array and pass it to UmSdk together with _SplitChar, which UmSdk uses to split each entry into label and value. Init sets _SplitChar to '@' in non-test mode. Each caller therefore has to know that character and join the pieces itself. The common case is a single label. At least one caller wraps a single constant in a new string array just to call OnEventByArgs. The format lives in two places: the separator in Init, and the hand-made strings at every call site.

I want two small methods next to the existing ones. One sends a counted event with one key and one value. The other sends a valued event with one key, one value and the integer. Each builds the entry as key + _SplitChar + value and forwards to the same UmSdk call the array method already uses. I could expose _SplitChar publicly so callers concatenate it themselves. That still leaves string building at every call site and makes the field part of the API. Building the entry inside the class keeps the separator private, so Init stays the only place that decides it.

The joining happens inside the IsTestUm == false branch. This matches every other forwarding method, so in test mode nothing is built or sent. It also means the '\0' value that _SplitChar holds before Init never ends up in a string that is sent. The new methods share the existing weakness: if IsTestUm is false and Init has not run, _UmSdk is null and the call throws, just like the methods beside them. A key or value that itself contains '@' would be split in the wrong place by UmSdk. That is no worse than today's hand-built strings. The existing methods and their callers are untouched.

For example, after a non-test Init, OnEventByKeyValue("e", "video", "3") sends the single entry "video@3" with '@' as separator. Today a caller has to write OnEventByArgs("e", "video@3") to get the same result. OnEventValueByKeyValue("e", "lv", "5", 10) sends {"lv@5"} with value 10. A test should check the exact joined entry and that test mode sends nothing.

@@ -92,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// 自定义事件,数量统计.单个标签及取值,自动用splitChar字符级联
+        /// </summary>
+        public void OnEventByKeyValue(string eventID, string key, string value)
+        {
+            if (IsTestUm == false)
+            {
+                _UmSdk.OnEvent(eventID, new string[] { key + _SplitChar + value }, _SplitChar);
+            }
+        }
+
 
         /// <summary>
         /// 自定义事件,数值统计.
@@ -104,6 +115,17 @@
             if (IsTestUm == false)
             {
                 _UmSdk.OnEventValue(eventID, args, _SplitChar, value);
+            }
+        }
+
+        /// <summary>
+        /// 自定义事件,数值统计.单个标签及取值,自动用splitChar字符级联
+        /// </summary>
+        public void OnEventValueByKeyValue(string eventID, string key, string argValue, int value)
+        {
+            if (IsTestUm == false)
+            {
+                _UmSdk.OnEventValue(eventID, new string[] { key + _SplitChar + argValue }, _SplitChar, value);
             }
         }
 
